The service states have numeric codes and Vietnamese display names, but nothing says which name belongs to which code. Anyone who shows a service's state has to write that matching by hand, and two of the codes, the verify running and verify stopped ones, have no name of their own, so each screen must guess. We want one shared way to get the display name for a state code, and to get it straight from a service record. Every existing code should give a sensible name, and an unrecognised code should give a readable Vietnamese text instead of failing. Existing codes and names must stay as they are.

The state codes and the display names sit in the same class as two separate groups of static fields. SERVICE_STOPED is 0, SERVICE_RUNNING is 1, SERVICE_PAUSED is 2 and so on, and further down come strings such as STATUSNAME_STARTING and STATUSNAME_PAUSING. The only link between them is the similarity of their identifiers. The header comment promises display names for the states, yet a caller holding the integer 2 has nothing to ask for the matching text and must write its own comparison chain.

That is awkward mostly because the two groups do not line up one to one. SERVICE_VERIFY_RUNNING is 4 and has a stopped counterpart, SERVICE_VERIFY_STOPED, but neither has a STATUSNAME_ field. Someone writing the matching by hand can easily cover the obvious pairs and forget these, which leaves a blank label or a bare number for the verify service. I want that decision made once, beside the codes it concerns.

For those two codes I reuse STATUSNAME_RUNNING and STATUSNAME_STOPED. From the identifiers they are probably the same conditions reported for one particular service, and a person reading a list of services already sees which service the row is about. Inventing separate wording would add text nobody has asked for. If a screen later needs to tell them apart, the integer is still there to compare.

The lookup is a static method, GetStatusName, taking the integer. A switch would be the natural shape, but the codes are public static int fields and not constants, so they cannot serve as case labels. Making them const would change how other assemblies bind to them and would break any code that assigns to them, which is too much for this purpose. A plain run of comparisons works with the fields as they stand.

I also consider a string array indexed by code and a static dictionary. The array ties the order of the names to the numeric values, needs its own bounds check, and goes wrong silently if someone inserts a code. The dictionary would copy the codes and names when the class initialises, so its result would depend on where its initialiser sits among the other static fields, and it would not follow a field that is reassigned afterwards. The comparisons read the fields at the moment of the call, so neither concern arises.

An unknown value needs an answer too. Throwing is a poor fit for something whose only use is a label, since one odd record could take down a whole list. Returning null or an empty string hides the problem. I add STATUSNAME_UNKNOWN with the text "Không xác định", in the same language as its neighbours, and return it when nothing matches. Being a public field like the others, it can be compared against by a caller that wants to treat that case specially.

Two inputs show the difference. Given 4, the present class offers only the knowledge that this equals SERVICE_VERIFY_RUNNING, with no name to go with it; the new method returns the value of STATUSNAME_RUNNING. Given 42, today there is nothing to consult at all, and the new method returns "Không xác định". A negative number takes the same path, because no range is assumed anywhere. SERVICE_PAUSING gives "Đang tạm dừng", the text already stored for it.

The Service struct carries the state in its status field, so I give it a parameterless GetStatusName that passes the field on to the shared lookup. I prefer a method to a property because a public property could be picked up by data binding or by a serializer that walks properties, and a method leaves the record's data alone. A freshly created Service has status 0, which is SERVICE_STOPED, so it reads as stopped, not unknown; that follows from the existing numbering and I leave it. The callers I know of in Utils use the package widths and VEIN_DATA_PACKAGE, and none of that is touched.

Tests should pin the name for every SERVICE_ state code, with the two verify codes checked explicitly, then one value above the range and one below zero for the fallback, and finally that a Service with a given status answers the same as the static call. The remaining risk is a future state code added without a matching comparison: it would show as unknown, which is visible but easy to overlook. I therefore put a short comment above the state codes that says so, and extend the header comment to mention the lookup.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and plain structs for the vein utilities: byte widths that Utils adds up into
  * offsets within a fixed-size package, plus numeric codes for services, service states and event
- * results, and Vietnamese display names for the states.
+ * results, and Vietnamese display names for the states, with a lookup from state code to
+ * display name.
  */
 using System;
 
@@ -21,6 +22,14 @@
             public string ip;
             public int option;
             public string SiteName;
+
+            /// <summary>
+            /// Display name of the current status, as given by Data.GetStatusName.
+            /// </summary>
+            public string GetStatusName()
+            {
+                return Data.GetStatusName(status);
+            }
         };
         /// <summary>
         /// Widths in bytes, laid out in declaration order: service code at 0, software code at 1,
@@ -60,6 +69,11 @@
          public static int VERYFY_BTDT_SERVICE = 4;
          public static int VERYFY_KTGD_SERVICE = 5;
         public static int NUMBER_OF_SERVICE = 6;
+
+        /// <summary>
+        /// Service state codes. GetStatusName turns each of them into its display name, so a
+        /// state added here needs a comparison there as well.
+        /// </summary>
         public static int SERVICE_STOPED = 0;
         public static int SERVICE_RUNNING = 1;
         public static int SERVICE_PAUSED = 2;
@@ -75,6 +89,10 @@
         public static string STATUSNAME_STARTING = "Đang khởi động";
         public static string STATUSNAME_STOPPING = "Đang dừng";
         public static string STATUSNAME_PAUSING = "Đang tạm dừng";
+        /// <summary>
+        /// Shown for a value that is none of the service state codes.
+        /// </summary>
+        public static string STATUSNAME_UNKNOWN = "Không xác định";
 
         public static string EVENT_TYPE_ENROLL = "001";
         public static string EVENT_TYPE_VERIFY = "002";
@@ -82,5 +100,39 @@
 
         public static int EVENT_RESULT_SUCCESSFULL = 0;
         public static int EVENT_RESULT_FAILURE = 1;
+
+        /// <summary>
+        /// Display name for a service state code. SERVICE_VERIFY_RUNNING and SERVICE_VERIFY_STOPED
+        /// share the names of SERVICE_RUNNING and SERVICE_STOPED; any value that is not a state
+        /// code gives STATUSNAME_UNKNOWN.
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            if (status == SERVICE_RUNNING || status == SERVICE_VERIFY_RUNNING)
+            {
+                return STATUSNAME_RUNNING;
+            }
+            if (status == SERVICE_STOPED || status == SERVICE_VERIFY_STOPED)
+            {
+                return STATUSNAME_STOPED;
+            }
+            if (status == SERVICE_PAUSED)
+            {
+                return STATUSNAME_PAUSED;
+            }
+            if (status == SERVICE_STARTING)
+            {
+                return STATUSNAME_STARTING;
+            }
+            if (status == SERVICE_STOPPING)
+            {
+                return STATUSNAME_STOPPING;
+            }
+            if (status == SERVICE_PAUSING)
+            {
+                return STATUSNAME_PAUSING;
+            }
+            return STATUSNAME_UNKNOWN;
+        }
     }
 }
